A client that needs the CFDI uses for a tax regime must say up front whether the person is physical, because ListUseCfdi requires that value in its path. A form that lets the user switch between a physical and a moral person therefore sends two requests for the same regime and has to pair the answers itself. Please offer an additional GET lookup that takes only the tax regime id and answers with both lists, kept apart as physical_person and moral_person, for the same User role. The existing ListUseCfdi route and its response must stay as they are.

ListUseCfdi takes two route values, id_tax_regime and physical_person, and hands both to _catalogService.ListUseCfdi. Its own comment says that both segments are required. There is no way to ask about a regime as a whole: the boolean is part of the path, so every request answers for exactly one kind of person.

That is awkward when the kind of person is itself a choice on the screen. For regime 3 the client calls ListUseCfdi/3/true and then ListUseCfdi/3/false, waits for two round trips, and has to remember which answer belongs to which flag. The service call already accepts either value, so nothing new is needed underneath. The gap is only in what the controller exposes.

The obvious alternative is to make the last segment of ListUseCfdi optional and return everything when it is absent. I don't want that. The action returns a flat List<ListUseCfdiModel>, so the two results would have to be concatenated, and a use that applies to both kinds of person would probably appear twice with nothing to tell the entries apart. Removing duplicates would mean relying on properties of ListUseCfdiModel that this action never touches. Changing the response shape depending on whether a segment is present would be worse for existing clients.

So I add a separate action, ListUseCfdiByPerson, with only id_tax_regime in its route, returning a small object that holds the two lists. An entry that applies to both simply shows up in both, which is what a client switching between them wants. The two properties are called physical_person and moral_person, in the lower-case underscore style the route value already has. A camel-case JSON policy leaves such names alone, so the response should read the same as the request vocabulary. The type sits beside the controller, since it only shapes this one HTTP answer and the service has no use for it.

The action awaits the service twice, first with true and then with false. Starting both calls together with Task.WhenAll is tempting, but the service probably sits on a database context scoped to the request, and such a context does not allow overlapping queries. Two sequential lookups of a small catalog are cheap next to a second HTTP round trip. If either call throws, the whole request fails, which is preferable to returning half an answer that looks complete.

With the present lines, a GET on ListUseCfdi/3/true yields one list and says nothing about the other kind of person; that request keeps yielding the same list afterwards. With the new lines, a GET on ListUseCfdiByPerson/3 yields one object whose physical_person is the service's result for (3, true) and whose moral_person is its result for (3, false). A GET on ListUseCfdiByPerson/abc gets a 400 before the action runs, because the id cannot bind as int, just as the comment on ListUseCfdi describes for its own segments. I add no special case for an unknown regime: whatever the service returns for each flag goes into its property as it is.

One assumption deserves a check: that false really stands for a moral person inside the service, and not for something like no filter. The parameter being a plain bool suggests two exclusive cases, but the service implementation should confirm it. Two comments also need attention. The file header says that each action awaits one service call and returns its list unchanged, which would no longer hold for the new action, so it has to name the exception. The comment on ListUseCfdi should point to the combined lookup so that people find it.

A test should stub the service with different lists for true and false and assert that each lands in the matching property, since swapping them is the easiest mistake to make here and would compile without complaint. It should also check that both calls receive the same id, that the new action carries the User role requirement, and that ListUseCfdi still makes a single call and returns that list.

@@ -1,6 +1,7 @@
 /*
- * Exposes read-only catalog lookups over HTTP GET, and each action awaits one ICfdiCatalogsService
- * call and returns its list unchanged. The [action] route token makes each path
+ * Exposes read-only catalog lookups over HTTP GET. Each action awaits one ICfdiCatalogsService
+ * call and returns its list unchanged, except ListUseCfdiByPerson, which awaits two and returns
+ * both lists side by side in one object. The [action] route token makes each path
  * api/CfdiCatalog/{method name}, and route and query values go straight to the service. Every
  * action requires the User role, and the controller holds no state besides the injected service.
  */
@@ -14,6 +15,23 @@
 
 namespace Kernel.API.Controllers.CfdiCatalogs
 {
+    /// <summary>
+    /// Answer of ListUseCfdiByPerson: the two lists that ListUseCfdi gives for one tax regime, kept
+    /// apart so that an entry valid for both kinds of person shows up in each of them.
+    /// </summary>
+    public class UseCfdiByPersonViewModel
+    {
+        /// <summary>
+        /// What the service lists when physical_person is true.
+        /// </summary>
+        public List<ListUseCfdiModel> physical_person { get; set; }
+
+        /// <summary>
+        /// What the service lists when physical_person is false.
+        /// </summary>
+        public List<ListUseCfdiModel> moral_person { get; set; }
+    }
+
     [Route("api/[controller]")]
     [ApiController]
     public class CfdiCatalogController : ControllerBase
@@ -61,6 +79,7 @@
         /// <summary>
         /// Both segments are required route values, as in ListUseCfdi/3/true; [ApiController]
         /// answers with 400 before the action runs if a segment fails to bind as int or bool.
+        /// ListUseCfdiByPerson gives the lists for both kinds of person in one request.
         /// </summary>
         [HttpGet("[action]/{id_tax_regime}/{physical_person}")]
         [Authorize(Roles = nameof(Roles.User))]
@@ -68,6 +87,25 @@
         {
             var response = await _catalogService.ListUseCfdi(id_tax_regime, physical_person);
             return response;
+        }
+
+        /// <summary>
+        /// Example: GET api/CfdiCatalog/ListUseCfdiByPerson/3 answers with what ListUseCfdi/3/true
+        /// and ListUseCfdi/3/false give, as physical_person and moral_person of one object.
+        /// </summary>
+        [HttpGet("[action]/{id_tax_regime}")]
+        [Authorize(Roles = nameof(Roles.User))]
+        public async Task<ActionResult<UseCfdiByPersonViewModel>> ListUseCfdiByPerson([FromRoute] int id_tax_regime)
+        {
+            // One after the other on purpose: the service may not support overlapping calls
+            // within a single request.
+            var physical = await _catalogService.ListUseCfdi(id_tax_regime, true);
+            var moral = await _catalogService.ListUseCfdi(id_tax_regime, false);
+            return new UseCfdiByPersonViewModel
+            {
+                physical_person = physical,
+                moral_person = moral
+            };
         }
 
         [HttpGet("[action]")]
